The data source request tests check paging and grouping, but never together. The grouped checks only see complete groups, so nothing says what the server returns when a page boundary falls inside a group. A grid that groups and pages at once depends on exactly that. Please cover a grouped request that is also paged, after its trip through the JSON, for every page of the ten rows. The checks should pin which groups each page holds, which rows are in them and in what order, and the total reported. Existing checks must stay as strict as they are.

The opening comment says each request goes through camelCase JSON and is applied to ten ExpandoObject rows, and it lists paging and grouping as two separate items. The assertions bear that out. The paged check looks at a flat page holding 7 and 5, and the grouped check looks at Item2, Item1 and Item0 all at once, with 2, 5, 8 in the first and four rows in the second. Those are whole groups, so the grouped assertions never meet a group that a page has cut.

That matters because paging and grouping interact. A server can page the rows and group what is left, or group first and page the groups, and for a grid the two give very different screens. Order matters as well: the rows must be sorted by group key before the page is taken, otherwise one page would collect scattered pieces of every group. The present assertions would accept any of these designs, since each gives the same answer when everything fits on one page.

The case I want is the grouping already used, NAME descending with OBJECT_ID ascending inside, plus a page size. In that order the ids run 2, 5, 8, 1, 4, 7, 10, 3, 6, 9. A page size of four is a useful choice, because it never lines up with the group edges: page 1 ends one row into Item1, and page 2 ends one row into Item0. A page size of three would make page 1 exactly Item2 and hide the interesting part there.

Taking page 2 as the example, the expected outcome is Item1 with 4, 7, 10 followed by Item0 with 3. If the groups were paged instead, a page size of four would put all three groups on page 1 and leave page 2 empty, so the check would fail. Page 3 should hold only Item0 with 6 and 9, which also covers a last page with fewer rows than the page size. Today none of these inputs is tried against grouped data, so there is no present result to compare with, only the unpaged one.

I prefer one theory with three pages to three separate facts, because the request is the same apart from the page number, and the three expectations read together as a partition of the ten rows. An attribute cannot carry a nested list of groups comfortably, so each expected group is a short string made of its key and its ids, such as "Item1: 4, 7, 10". Comparing those strings in sequence pins the keys, the rows, and the order of both, and a failure shows the whole page rather than a single number.

The total needs its own assertion. It should be 10 on every page, the number of rows before paging, because a pager works out its page count from it. If it became the number of rows on the page or the number of groups, the grid would probably offer too few pages. I leave the item count of a cut group out of the new check: whether it should describe the page or the full group is a separate question, and the rows themselves already settle what the page contains.

Reading OBJECT_ID out of the returned rows is already written twice, once for the flat page and once for the first group, and the new case would need it a third time. I move that expression into a small private helper that takes a non-generic sequence, so it serves both the result data and the items of a group. This needs the System.Collections import. The two existing assertions keep the expected values 7, 5 and 2, 5, 8 and compare the same projection, so they lose nothing.

The opening comment has to mention the new coverage, since it enumerates what the checks cover. The count of four rows in Item1 stays as it is. No production behaviour changes; the new case only records what a grouped, paged grid relies on, and it sends the request through the same serialization helper so that the page number and size are also read back from the JSON.

@@ -2,8 +2,9 @@
  * Tests the grid request as it arrives on the server. Each request is built, sent through
  * camelCase JSON and read back, then applied to ten ExpandoObject rows with
  * ToDataSourceResultAsync. The checks cover combined filters, sorting, paging, the filtered total,
- * and grouping.
+ * grouping, and grouping together with paging, where a page boundary can fall inside a group.
  */
+using System.Collections;
 using System.Dynamic;
 using System.Text;
 using System.Text.Json;
@@ -43,6 +44,13 @@
     private static DataSourceRequest OverTheWire(DataSourceRequest request) =>
         JsonSerializer.Deserialize<DataSourceRequest>(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, Wire)), Wire)!;
 
+    /// <summary>
+    /// Reads the OBJECT_ID of each returned row, in the order the rows came back. It takes the data
+    /// of a flat result as well as the items of one group.
+    /// </summary>
+    private static IEnumerable<object?> Ids(IEnumerable rows) =>
+        rows.Cast<IDictionary<string, object?>>().Select(row => row["OBJECT_ID"]);
+
     [Fact]
     public async Task FilteredSortedPagedRequest_GivesThePageAndTheFilteredTotal()
     {
@@ -74,7 +82,7 @@
         Assert.Equal(6, result.Total);
         // The six matches sorted descending are 10, 8, 7, 5, 4, 2. Page 2 with size 2 is therefore
         // 7 and 5.
-        Assert.Equal([7, 5], result.Data.Cast<IDictionary<string, object?>>().Select(row => row["OBJECT_ID"]));
+        Assert.Equal([7, 5], Ids(result.Data));
     }
 
     [Fact]
@@ -91,7 +99,34 @@
         // Group keys are in descending order. The rows inside each group follow the ascending
         // OBJECT_ID sort: Item2 holds 2, 5, 8 and Item1 holds four rows.
         Assert.Equal(["Item2", "Item1", "Item0"], groups.Select(group => group.Key));
-        Assert.Equal([2, 5, 8], groups[0].Items!.Cast<IDictionary<string, object?>>().Select(row => row["OBJECT_ID"]));
+        Assert.Equal([2, 5, 8], Ids(groups[0].Items!));
         Assert.Equal(4, groups[1].ItemCount);
     }
+
+    /// <summary>
+    /// Sorted by group key and then by OBJECT_ID the rows are 2, 5, 8, 1, 4, 7, 10, 3, 6, 9. Pages
+    /// of four rows cut Item1 after row 1 and Item0 after row 3, so both appear on two pages.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { "Item2: 2, 5, 8", "Item1: 1" })]
+    [InlineData(2, new[] { "Item1: 4, 7, 10", "Item0: 3" })]
+    [InlineData(3, new[] { "Item0: 6, 9" })]
+    public async Task GroupedPagedRequest_GroupsOnlyTheRowsOfThePage(int page, string[] expected)
+    {
+        var request = OverTheWire(new DataSourceRequest
+        {
+            Page = page,
+            PageSize = 4,
+            Groups = { new GroupDescriptor { Member = "NAME", SortDirection = ListSortDirection.Descending } },
+            Sorts = { new SortDescriptor("OBJECT_ID", ListSortDirection.Ascending) }
+        });
+
+        var result = await Rows().ToDataSourceResultAsync(request);
+        var groups = result.Data.Cast<AggregateFunctionsGroup>()
+            .Select(group => $"{group.Key}: {string.Join(", ", Ids(group.Items!))}");
+
+        // The page size counts rows, not groups, and the total is the number of rows before paging.
+        Assert.Equal(10, result.Total);
+        Assert.Equal(expected, groups);
+    }
 }
